The SQLite extensions provide LEFT for taking the start of a text or blob value, but there is no way to take the end of one. Queries that need the last few characters of a code, or the trailing bytes of a blob, have to use awkward SUBSTR arithmetic with LENGTH, and that arithmetic behaves differently for blobs and text. Please add a RIGHT function that mirrors LEFT: same argument handling, same NULL handling, same treatment of blobs and non-text values. It should become available through the existing activation call, so current callers get it without any changes.

The file registers a small set of SQLite functions through `SQLiteExtensions.Activate`: one scalar function, LEFT, and two de-CH collations. LEFT keeps a prefix. The visible tail of its `Invoke` converts non-blob values to text and returns either the whole string or `s.Substring(0, length)`. Nothing in the file takes a suffix. A caller who wants the last two digits of a number, or the trailing bytes of a blob, has to work it out with built-in SQLite functions. For text that means `SUBSTR(x, -n)`, and the result depends on how SQLite itself treats the value's storage class. That is exactly the gap LEFT was written to close on the prefix side.

I want a RIGHT scalar function that behaves as LEFT's mirror image, so the two can be used interchangeably in the same queries. The cleanest shape is a new `RightFunction` class deriving from `SQLiteFunction`. Its attribute uses `Name = "RIGHT"`, `FuncType = FunctionType.Scalar` and `Arguments = -1`, as LEFT does, so it accepts any argument count and reads the first two with the length second. It is registered in `Activate` right after LEFT. Every caller of the program goes through `Activate`: the connector, the example program and the tests. Registering there means RIGHT becomes available everywhere with no caller changes, and nothing those callers rely on today shifts.

The code suggests one alternative: extract the shared blob-or-text logic into a helper with a direction flag and have both classes call it. I am not doing that. It would touch LEFT's body, and LEFT's exact behaviour has to stay as it is, including which exceptions it throws and when. It is short enough that a parallel class is easier to read and review than a parameterised helper. Keeping RIGHT as a sibling class also matches the way the two collations are written: two nearly identical classes that differ only in what they do.

RIGHT reads `args[1]` with `Convert.ToInt32` before looking at the value, returns `DBNull.Value` for a NULL value, and checks for `byte[]` before falling back to `Convert.ToString`. For blobs, a length that covers the whole array returns the input array unchanged. Otherwise it allocates `length` bytes and copies from offset `bytes.Length - length` using the five-argument `Array.Copy`. For text it returns the string unchanged when the length covers it, and otherwise `s.Substring(s.Length - length)`.

Some examples. `RIGHT(12345, 2)` converts the integer to "12345" and yields "45", where today the call fails because no RIGHT function exists. `RIGHT(x'010203', 2)` yields the blob `02 03`. `RIGHT(x'0102', 5)` yields both bytes, because the length exceeds the blob. `RIGHT('abc', 0)` gives `s.Substring(3)`, which is the empty string. A zero-length blob request allocates an empty array and copies zero bytes from index `bytes.Length`, which `Array.Copy` accepts.

Negative lengths deserve a thought. With the new lines, a negative length on a blob makes `new byte[length]` throw. On text it makes `s.Length - length` exceed the string length, and `Substring` throws `ArgumentOutOfRangeException`. LEFT also passes a negative length straight into `Substring(0, length)`. I keep RIGHT consistent with that rather than silently clamping, so the two functions fail the same way. Deciding on a clamping policy for both would be a separate change. A NULL length likewise throws from `Convert.ToInt32`, because the length is read before the NULL check on the value, mirroring LEFT's order.

The name itself needs a moment's care. RIGHT is a join keyword in SQLite, but so is LEFT. SQLite's grammar accepts join keywords as function names when they are followed by an argument list, and LEFT is already used that way through these extensions. So RIGHT(...) should parse the same way. This should still be checked against the bundled SQLite version in a test, since a parse failure there would only show up at query time.

The file's header comment describes a single scalar LEFT and says `Activate` registers "all three types". Both statements become false once RIGHT exists, so I am rewording the header to mention LEFT and RIGHT keeping a prefix or suffix and to say four types are registered. The new class gets its own summary comment, which points to LEFT's argument convention instead of repeating the reasoning behind it. Its inline comments state the whole-blob case and the `RIGHT(12345, 2)` example, in the style of LEFT's comments.

Tests in the existing extensions test class should cover the following:
- a text suffix shorter than the string;
- a length equal to and greater than the string length, returning the value unchanged;
- a zero length giving an empty string;
- an integer argument converted to text;
- a blob suffix checked byte by byte, plus a blob with an oversized length returning every byte;
- NULL in, NULL out.

A test should also confirm that calling `Activate` once makes LEFT and RIGHT usable in the same statement. That pins down that the registration order and the keyword concern cause no trouble.

@@ -1,8 +1,8 @@
 /*
- * Adds custom SQL functions to System.Data.SQLite: a scalar LEFT that keeps a prefix of text or
- * blob values, and two collations that compare strings under a fixed de-CH culture, one ignoring
- * case and accents and one not. Activate registers all three types so SQL can use them by their
- * attribute names.
+ * Adds custom SQL functions to System.Data.SQLite: scalar LEFT and RIGHT functions that keep a
+ * prefix or suffix of text or blob values, and two collations that compare strings under a fixed
+ * de-CH culture, one ignoring case and accents and one not. Activate registers all four types so
+ * SQL can use them by their attribute names.
  */
 using System;
 using System.Data.SQLite;
@@ -41,6 +41,37 @@
         }
     }
 
+    /// <summary>
+    /// Counterpart of LEFT that keeps the last characters or bytes. Like LEFT it accepts any
+    /// argument count and reads only the first two, with the suffix length second.
+    /// </summary>
+    [SQLiteFunction(Name = "RIGHT", FuncType = FunctionType.Scalar, Arguments = -1)]
+    public class RightFunction : SQLiteFunction
+    {
+        public override object Invoke(object[] args)
+        {
+            int length = Convert.ToInt32(args[1]);
+            if (args[0] == DBNull.Value)
+                return DBNull.Value;
+            if (args[0].GetType() == typeof(byte[]))
+            {
+                // get last n bytes of array
+                byte[] bytes = (byte[]) args[0];
+                // As with LEFT, a length covering the whole blob returns the input array itself,
+                // so RIGHT(x'0102', 5) yields both bytes.
+                if (length >= bytes.Length)
+                    return bytes;
+                var retVal = new byte[length];
+                Array.Copy(bytes, bytes.Length - length, retVal, 0, length);
+                return retVal;
+            }
+
+            // Non-blob values such as numbers become text first, so RIGHT(12345, 2) gives '45'.
+            var s = Convert.ToString(args[0]);
+            return length >= s.Length ? s : s.Substring(s.Length - length);
+        }
+    }
+
     [SQLiteFunction(Name = "UNACCENTED", FuncType = FunctionType.Collation)]
     public class CaseInsensitiveCollation : SQLiteFunction
     {
@@ -73,6 +104,7 @@
             SQLiteFunction.RegisterFunction(typeof (CaseSensitiveCollation));
             SQLiteFunction.RegisterFunction(typeof (CaseInsensitiveCollation));
             SQLiteFunction.RegisterFunction(typeof (LeftFunction));
+            SQLiteFunction.RegisterFunction(typeof (RightFunction));
         }
     }
 }
